The controller selection screen decides wrongly when a match may start. With two players on the right and one on the left, the start prompt can appear or not depending only on which controller numbers they hold, and one player is silently dropped. A controller that is no longer active still holds its side. A lone player loses the mirrored entry for good once a second controller has joined and left. The match should be startable only with exactly one active entry per side, and a lone player should always have a mirror opposite their current position.

The decision to start rests on siro_f and kuro_f, which Update fills while walking padEntries. An entry at positioning 1 sets siro_f and an entry at positioning 2 sets kuro_f. Crowding is handled indirectly: two entries on the right clear kuro_f, and two on the left clear siro_f. That clearing happens inside the same pass that sets the flags, so a later entry can set again what an earlier one cleared. The result depends on the order of the controllers and not only on where they stand.

Take four entries with pads 0 and 1 on the right, pad 2 on the left and pad 3 centred, the first three active. At i = 0 siro_f becomes true and kuro_f is cleared. At i = 1 the same happens and siroplayer becomes 1. At i = 2 kuro_f turns true, nothing else is on the left to clear siro_f, and next_flag becomes true. Entry 3 changes neither flag, so next_flag stays true. The match can start with pad 1 on the right, and pad 0 is left out without any sign.

Now give the left side to pad 0 and the right side to pads 1 and 2. Entry 0 sets kuro_f, entry 1 sets siro_f and clears kuro_f, and entry 2 clears it again. next_flag ends false. The arrangement is the same two against one, but this time the start is refused. Refusing is the sensible answer, because the screen holds a single siroplayer and a single kuroplayer, so two people on one side leave no fair way to choose between them.

I count instead of toggling. Two locals, sirocount and kurocount, start at zero in each Update and go up by one for each entry on their side. After the loop next_flag is true only when both equal 1. In the first example the counts are 2 and 1, in the second they are also 2 and 1, and both give false. One on each side gives 1 and 1 and true, with any number of other entries left in the centre.

I could keep the flags and move the crowding checks into a second pass after the first has finished. That would cure the ordering problem, but it would keep the odd rule that a full right side clears the flag of the left, and it would still compare every pair of entries. Counting states the rule directly and makes both inner loops over j unnecessary. It also lets next_flag be assigned once, where today it is rewritten for every entry and only the last write matters.

The second weakness is that the side checks look at positioning alone and never at activeEntry. If a pad moves to the left and then stops being active, its entry keeps positioning 2 and still sets kuro_f. The remaining player can then start a match against a controller that may no longer be there. I require activeEntry in both side checks. The copy passes that test as well, since it is created with activeEntry set to true.

I do not send a departed pad's entry back to the centre. Ignoring it while it is inactive is enough to free the side, and if the controller returns, its entry still stands where its player put it. At that point it counts again, so a side that has been taken in the meantime becomes crowded and the prompt goes away until someone moves. That is the same treatment any two active players on one side receive.

The third weakness is once. It becomes true when the copy is first built, and nothing in these lines sets it back to false when the copy is removed. Suppose pad 0 is alone: padcount is 1, the copy is made and once is true. Pad 1 becomes active, padcount is 2, and the else branch removes the copy. Pad 1 goes away and padcount is 1 again, but the check on once now blocks a new copy, so pad 0 cannot fill both sides until the screen is built afresh.

The presence of copypad already says whether a copy exists, so a separate flag can only fall out of step with it. I remove once and test copypad against null. With padcount at 1 and no copy, the loop builds one at the active pad, and from then on the test fails until the copy is dropped. This still allows only one copy at a time, which is all that once was there to guarantee.

There is a quieter case with the same cause. If pad 0 stops being active in the same Update in which pad 1 becomes active, padcount stays at 1 throughout. The present code never reaches the else branch, so the copy keeps the texture of pad 0, and copyindex stays 0. Any side that the copy takes is then handed to pad 0. I therefore drop the copy when padcount is not 1 or when playerpad[copyindex] is not active, and the loop then builds a fresh one for pad 1.

I do this dropping before the loop and not inside it. The check depends on nothing that varies with i, and removing from padEntries while walking it by index is easy to break later. The order matters too: the stale copy has to be gone before the creation step looks at copypad, so that a change of the lone pad is settled in one Update. The new copy is appended during the loop, and because the loop reads padEntries.Count each time, it is counted in that same pass.

A copy that can come back needs a sensible starting place. Today it always starts at the centre, which is right when its pad is centred. If pad 0 is already on the right when pad 1 leaves, a centred copy would probably force the player back to the centre and out again before both sides were filled. So I place the copy with moveleft when the pad is at positioning 1 and with moveright when it is at 2. In that example the counts are 1 and 1 at once, with siroplayer and kuroplayer both 0.

For callers nothing changes in shape. The title screen adds this screen through the constructor without arguments, and that stays valid. What players will notice is that some crowded arrangements no longer offer a start, that inactive controllers stop holding a side, and that the mirror returns. I also correct the descriptions at the top and beside next_flag, since they speak of flags that no longer exist or leave out the stricter rule.

Tests should pin the start condition for two against one under every assignment of controller numbers, expecting false each time, and for one against one with others centred, expecting true. They should cover a pad that goes inactive while on a side, and a lone pad at the right whose companion leaves, expecting the copy on the left and the same index for both players. The handover from pad 0 to pad 1 within one Update deserves its own case. How an inactive entry is drawn while it stands on a side still has to be checked in PadEntry.

@@ -2,10 +2,10 @@
  * Lets up to four controllers pick sides before a match: left and right input moves each pad's
  * entry between centre, right and left, and a GameplayScreen starts once one player stands on each
  * side. HandleInput marks which pads are active and moves their entries. Update counts the active
- * pads, adds a duplicate entry when exactly one pad is active so a lone player can take both
- * sides, and works out kuroplayer, siroplayer and next_flag. Draw stacks the entries vertically
- * and blinks the start prompt while next_flag holds. The flags and the active-pad count are
- * rebuilt on every Update.
+ * pads, keeps a duplicate entry for as long as exactly one pad is active so a lone player can
+ * take both sides, and works out kuroplayer, siroplayer and next_flag, which holds only with
+ * exactly one active entry on each side. Draw stacks the entries vertically and blinks the start
+ * prompt while next_flag holds. next_flag and the active-pad count are rebuilt on every Update.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -31,12 +31,8 @@
         /// </summary>
         int padcount = 0;
         /// <summary>
-        /// Set once the duplicate entry has been created, which keeps Update from building a second
-        /// one.
-        /// </summary>
-        bool once = false;
-        bool kuro_f = false;
-        bool siro_f = false;
+        /// True while exactly one active entry stands on the right and exactly one on the left.
+        /// </summary>
         bool next_flag = false;
         Texture2D pushstart;
         /// <summary>
@@ -229,6 +225,19 @@
             }
 
 
+            // The copy is only right while the pad it mirrors is the one active pad. It is dropped
+            // before the sides are counted, and the loop below builds a new one if a different pad
+            // is now alone.
+            if (copypad != null && (padcount != 1 || !playerpad[copyindex].activeEntry))
+            {
+                padEntries.Remove(copypad);
+                copypad = null;
+            }
+
+            // Active entries standing on the right and on the left in this Update.
+            int sirocount = 0;
+            int kurocount = 0;
+
             // padEntries may hold a fifth item, the copy, so this loop runs over its current Count
             // rather than padnumber.
             for (int i = 0; i < padEntries.Count; i++)
@@ -237,90 +246,52 @@
                 if (padcount == 1)
                 {
 
-                    if (!once)
+                    if (copypad == null)
                     {
                         if (playerpad[i].activeEntry)
                         {
 
-                            // The copy starts centred, shares the texture of pad i and is appended
-                            // at index 4.
+                            // The copy shares the texture of pad i and is appended at index 4. It
+                            // starts centred, or on the opposite side if pad i already took one.
                             copypad = new PadEntry();
                             copyindex = i;
                             copypad.Texture = playerpad[i].Texture;
                             copypad.position = new Vector2(this.ScreenManager.GraphicsDevice.Viewport.Width / 2, ScreenManager.GraphicsDevice.Viewport.Height / 2.2f);
                             copypad.activeEntry = true;
+                            if (playerpad[i].positioning == 1)
+                                moveleft(copypad);
+                            else if (playerpad[i].positioning == 2)
+                                moveright(copypad);
+
                             padEntries.Add(copypad);
-
-
-                            once = true;
-                        }
-                    }
-                }
-                else
-                {
-
-                    // With zero or several active pads the copy is dropped, so its side no longer
-                    // counts.
-                    if (copypad != null)
-                    {
-                        padEntries.Remove(copypad);
-                      
-                        copypad = null;
-                    }
-                }
-
+                        }
+                    }
+                }
+
+                // An entry whose pad is no longer active keeps its place but does not hold a side.
                 //右に行ったかどうか
-                if (padEntries[i].positioning == 1)
-                {
-                    siro_f = true;
+                if (padEntries[i].activeEntry && padEntries[i].positioning == 1)
+                {
+                    sirocount++;
                     // A copy maps back to the pad it mirrors, so one controller can end up as both
                     // kuroplayer and siroplayer.
                     siroplayer = (PlayerIndex)(padEntries[i] == copypad ? copyindex : i);
                 }
 
-                for (int j = 0; j < padEntries.Count; j++)
-                {
-                    // Two entries on the right clear kuro_f, not siro_f; the left-side check below
-                    // does the reverse.
-                    if (i != j && padEntries[i].positioning == 1 && padEntries[j].positioning == 1)
-                        kuro_f = false;
-
-                }
                 //左に行ったかどうか
-                if (padEntries[i].positioning == 2)
-                {
-                    kuro_f = true;
+                if (padEntries[i].activeEntry && padEntries[i].positioning == 2)
+                {
+                    kurocount++;
                     kuroplayer = (PlayerIndex)(padEntries[i] == copypad ? copyindex : i);
                 }
-
-
-
-
-                for (int j = 0; j < padEntries.Count; j++)
-                {
-                    if (i != j && padEntries[i].positioning == 2 && padEntries[j].positioning == 2)
-                        siro_f = false;
-
-                }
-                //フラグ
-                if (siro_f && kuro_f)
-                {
-
-                    // next_flag is rewritten for every entry, so its value after the loop comes
-                    // from the last entry, using the flags gathered up to that entry.
-                    next_flag = true;
-
-                }
-                else
-                    next_flag = false;
-            }
-
-
-
-            // The side flags and the pad count are cleared so the next Update rebuilds them from
-            // scratch.
-            kuro_f = false;
-            siro_f = false;
+            }
+
+            //フラグ
+            // A second active entry on either side blocks the start, whichever pads they are, so
+            // kuroplayer and siroplayer are unambiguous whenever next_flag holds.
+            next_flag = sirocount == 1 && kurocount == 1;
+
+            // The pad count is cleared so the next Update rebuilds it from scratch.
             padcount = 0;
         }
 
